When an animation in the picture is finished, its effects pop up in list order after random pauses, so the celebration looks scattered and drags on longer the more images the animation has. Milestone stars do the opposite: every one appears in the same frame.

Both should read as one movement across the picture, from left to right. Small groups should keep roughly today's finishing pace, and large groups must stay within a fixed short time, with milestones quicker than finishes. The sound still plays once, at the start. Effects for single painted images must look exactly as now.

The two group celebrations here are built in opposite ways. The finished animation runs a coroutine that walks the list it is handed, spawns an effect on each image and waits a random time between 0 and 0.1 seconds before the next. The milestone handler walks its list in a plain loop and spawns everything at once. Neither looks at where the images are when deciding when to show them.

For the finished animation that has two consequences. The order is whatever order the list has, which probably has little to do with the picture, so effects jump around. And the total time is a sum of pauses, so it grows with the number of images. With 41 images there are 40 pauses before the last effect, about 2 seconds on average and up to 4. With 61 images the average reaches 3 seconds, which is exactly how long each effect lives, so the first is disappearing as the last arrives.

For the milestone the weakness is the reverse. Every effect is instantiated in a single frame, so there is no movement at all and all the work of creating them lands in one frame. With two or three images that hardly matters; with a large group it is a flash and possibly a hitch, though I have not measured one.

I want one rule for both: an effect starts at a time given by how far across the group its image lies. I sort by the horizontal centre of each image, and the leftmost starts at once, the rightmost starts at the end of the sweep, and the others fall in between in proportion. Spacing by position rather than by index makes it look like a movement, because a gap in the picture becomes a gap in time.

The duration needs care. A fixed length would be wrong for small groups: two images nearly above each other would be separated by the whole sweep. So I take 0.05 seconds per gap between images, the average of today's random pause, and cap the result. The cap is 1 second for a finished animation and 0.4 seconds for a milestone, which keeps the lesser event quicker once the group is large enough for the caps to matter.

Take three images whose centres lie at x = 0, 2 and 10. Today a finish shows them in list order, with the third arriving anywhere from 0 to 0.2 seconds after the first, and a milestone shows all three together. Under the new rule the duration is 0.1 seconds for both events and the effects start at 0, 0.02 and 0.1 seconds. With 41 images the uncapped value is 2 seconds, so a finish takes 1 second and a milestone 0.4.

Summing up short waits would bring the old drift back, because a WaitForSeconds ends on a frame boundary and each one overshoots a little. I record the time at the start and wait only for what remains until each image's own moment. If several images come due within one frame, they spawn together in that frame, so the sweep runs over its limit by about a frame at most. Time.time and WaitForSeconds both follow the time scale, so the two agree if the game slows down or pauses.

The coroutine works on a copy of the list. Partly that is necessary, since sorting the list received from the event would reorder something that belongs to the checker. It also removes a fragility: the present loop keeps an enumerator open across its pauses, and a change to the list in the meantime would make it throw. For milestones this matters more than before, because that handler now spreads its work over several frames too.

The order and timing are fixed when the sweep starts, but the position of each effect is still read at the moment it spawns, as the finishing coroutine does now. If the paint area can be moved or zoomed during a sweep, which is probable in a game like this, positions stored in advance would leave the later effects in the wrong place.

The degenerate cases come out without special branches. InverseLerp returns 0 when both ends are equal, so a single image, or a group whose centres share exactly the same x, spawns immediately. For a finish in an exact vertical column that means the effects now appear together rather than staggered, which follows from sweeping from left to right. An empty list never enters the loop, and the sound still plays as it does today.

I considered sweeping outwards from the image painted last. It is attractive, but it needs that image to be known before the group events arrive, and that depends on the order in which the checker raises its events. Left to right needs nothing beyond the images themselves.

Sorting needs the centre of an image, and the same half-texture offset is already written out for painted pieces, for milestones and for finishes. I move it into one helper and let one spawn method do the instantiating, placing and timed destruction. The piece effect then only chooses a prefab. The arithmetic is kept as it stands: an image 200 wide at x = 1 with a canvas scale of 0.01 gets its effect at x = 2 before and after. The spawn method takes a GameObject; the piece prefabs are already assigned to one, and I take the two group prefabs to be of the same type, which is worth confirming on the view.

The state that starts this command passes the checker and the view, and it needs no change, as neither the arguments nor the event handlers' signatures alter. One thing remains to be checked: that the component goes away when the command ends, which would stop a running sweep with it. The finishing coroutine already relies on this, and milestones now do as well, though for no more than 0.4 seconds or so.

A play mode test should pin down the order and the limits. Given a shuffled list, effects should appear by increasing x, the last of 41 finishing effects should arrive at about 1 second and the last of 41 milestone effects at about 0.4. It should also check that the list passed in keeps its order, that one image gets its effect in the same frame, and that the sound plays once per event.

@@ -2,8 +2,8 @@
  * Plays visual and sound feedback for the progress events of a PaintedPicturesChecker. OnStart
  * expects the checker in args[0] and the GameSceneView in args[1], subscribes to all four events,
  * and OnReleaseResources removes the same four handlers. Completed images get particles sized by
- * texture area, animation milestones get a star burst, a finished animation gets staggered
- * effects, and reaching half the picture starts a repeating pulse on the OK button.
+ * texture area, milestones and finished animations get effects that sweep across their images
+ * from left to right, and reaching half the picture starts a repeating pulse on the OK button.
  */
 using System.Collections.Generic;
 using BookPainter.UI.Components;
@@ -16,6 +16,11 @@
 {
     public class PlayEffectsCommand : StateCommand
     {
+        // Seconds a sweep takes per gap between images, and the longest each kind of sweep may last.
+        private const float SweepPausePerImage = 0.05f;
+        private const float FinishedSweepLimit = 1f;
+        private const float MilestoneSweepLimit = 0.4f;
+
         private PaintedPicturesChecker _pictureChecker;
 
         private GameSceneView _sceneViev;
@@ -63,77 +68,86 @@
         /// </summary>
         private void PlayPaintedParticles(GameImageController image)
         {
-            GameObject effect;
+            GameObject prefab;
 
             if (image.TexWidth * image.TexHeight < 16384)
             {
-                effect = Instantiate(_sceneViev.PaintingPieceFinishedEffectSmall);
+                prefab = _sceneViev.PaintingPieceFinishedEffectSmall;
             }
             else if (image.TexWidth * image.TexHeight < 65536)
             {
-                effect = Instantiate(_sceneViev.PaintingPieceFinishedEffectMedium);
+                prefab = _sceneViev.PaintingPieceFinishedEffectMedium;
             }
             else
             {
-                effect = Instantiate(_sceneViev.PaintingPieceFinishedEffectLarge);
+                prefab = _sceneViev.PaintingPieceFinishedEffectLarge;
             }
 
+            SpawnEffect(prefab, image);
+        }
+
+        private Vector3 GetImageCentre(GameImageController image)
+        {
             var pos = image.transform.position;
 
-            // The effect is offset from the image's transform position by half the texture size,
+            // The centre is offset from the image's transform position by half the texture size,
             // scaled by the canvas scale so it is expressed in world units.
             pos.x += image.TexWidth / 2 * _sceneViev.Canvas.transform.localScale.x;
             pos.y += image.TexHeight / 2 * _sceneViev.Canvas.transform.localScale.y;
-            effect.transform.position = pos;
+            return pos;
+        }
+
+        private void SpawnEffect(GameObject prefab, GameImageController image)
+        {
+            var effect = Instantiate(prefab);
+            effect.transform.position = GetImageCentre(image);
             // Each effect instance is destroyed 3 seconds after it spawns.
             Destroy(effect, 3f);
         }
 
         private void PlayAnimationFinishedEffect(List<GameImageController> imagesForAnimation)
         {
-            StartCoroutine(AnimFinishedCoroutine(imagesForAnimation));
+            StartCoroutine(SweepCoroutine(_sceneViev.AnimationFinishedEffect, imagesForAnimation, FinishedSweepLimit));
             FMODWrapper.Instance.PlaySound("event:/SFX/sfx_map_fantasy");
         }
 
         /// <summary>
-        /// Spawns one finish effect per animation image, each after a random pause of 0 to 0.1 s,
-        /// so they appear staggered rather than all at once.
+        /// Spawns one effect per image from left to right. Each effect starts in proportion to how
+        /// far across the group its image lies, and the whole sweep lasts at most maxDuration.
         /// </summary>
-        private IEnumerator<WaitForSeconds> AnimFinishedCoroutine(List<GameImageController> imagesForAnimation)
+        private IEnumerator<WaitForSeconds> SweepCoroutine(GameObject prefab, List<GameImageController> images, float maxDuration)
         {
-            foreach (var item in imagesForAnimation)
+            // Sorts a copy, because the list belongs to the checker.
+            var ordered = images.ToArray();
+            var centres = System.Array.ConvertAll(ordered, image => GetImageCentre(image).x);
+            System.Array.Sort(centres, ordered);
+
+            var last = ordered.Length - 1;
+            var duration = Mathf.Min(maxDuration, last * SweepPausePerImage);
+            var startTime = Time.time;
+
+            for (var i = 0; i <= last; i++)
             {
-                var effect = Instantiate(_sceneViev.AnimationFinishedEffect);
+                // Waits are measured from the start, so frame rounding does not add up.
+                var delay = duration * Mathf.InverseLerp(centres[0], centres[last], centres[i]);
+                var wait = startTime + delay - Time.time;
 
-                var pos = item.transform.position;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
 
-                pos.x += item.TexWidth / 2 * _sceneViev.Canvas.transform.localScale.x;
-                pos.y += item.TexHeight / 2 * _sceneViev.Canvas.transform.localScale.y;
-                effect.transform.position = pos;
-                Destroy(effect, 3f);
-
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0, 0.1f));
+                SpawnEffect(prefab, ordered[i]);
             }
         }
 
         /// <summary>
-        /// Unlike AnimFinishedCoroutine, spawns every milestone effect in the same frame, then
-        /// plays a single sound.
+        /// Sweeps the milestone effects under a shorter limit than a finished animation, and plays
+        /// a single sound as the sweep starts.
         /// </summary>
         private void PlayRainOfStars(List<GameImageController> imagesForAnimation)
         {
-            foreach (var item in imagesForAnimation)
-            {
-                var effect = Instantiate(_sceneViev.AnimationMilestonePassedEffect);
-
-                var pos = item.transform.position;
-
-                pos.x += item.TexWidth / 2 * _sceneViev.Canvas.transform.localScale.x;
-                pos.y += item.TexHeight / 2 * _sceneViev.Canvas.transform.localScale.y;
-
-                effect.transform.position = pos;
-                Destroy(effect, 3f);
-            }
+            StartCoroutine(SweepCoroutine(_sceneViev.AnimationMilestonePassedEffect, imagesForAnimation, MilestoneSweepLimit));
             FMODWrapper.Instance.PlaySound("event:/SFX/sfx_map_fantasy");
         }
     }
